The progress overlay gives no sign when it fails as a load mask. If it appears without getting focus, key presses can get past it, and if it is hidden before it was visible, nobody can tell. Both cases should show up in the device log with enough detail to explain them, and behaviour should stay the same.

When the fade-in starts, the overlay is made visible and clickable and then asks for focus. RequestFocus reports whether it succeeded, but the present code drops that answer. Focus matters here because Android only offers key events to a view's own key listener while that view holds it. If the request is refused, which is probably most likely in touch mode, the overlay looks right but key presses go elsewhere, and nothing records it. Hide has a similar blind spot: it starts a fade-out whether or not the view was ever on screen.

I want to check IsFocused after the request instead of using the return value. RequestFocus on a view group also returns true when a child takes the focus, and then the overlay's own listener is still bypassed. The warning names the type of the view that holds focus and says whether the device is in touch mode, since those are the first two things I would ask. Forcing focus in touch mode would change behaviour, so I leave that alone. For Hide, a debug message is enough, because hiding a mask before it appears is legitimate for short work; it includes the current delay, the setting most likely to explain it.

Take an overlay that becomes visible while an EditText keeps the focus in touch mode. Today the log stays empty; with the change there is one warning naming EditText and touch mode True. If the overlay gets focus itself, nothing is logged in either case. If Hide runs while the view is Gone and _delay is 300, today the fade-out simply starts; afterwards it still starts, preceded by a debug line mentioning 300 ms. With a Visible view, Hide logs nothing.

FindFocus can return null, so the message falls back to "no view". I use an alias for the platform Log class, next to the existing one for Animation, to avoid clashes with other imported namespaces. The BLE device picker calls Show and Hide on this overlay and needs no change. A test on a device should pin down the refused-focus warning, the silence when focus is granted, and that visibility and the fade-out are unaffected.

@@ -11,6 +11,7 @@
 using ElbeRix.Framework;
 using ElbeRix.Framework.Util;
 using Animation = Android.Views.Animations.Animation;
+using Log = Android.Util.Log;
 
 namespace ElbeRix.Flow.Client.Android.NG.Shared
 {
@@ -75,6 +76,16 @@
                 view.Visibility = ViewStates.Visible;
                 view.Clickable = true; 
                 view.RequestFocus();
+
+                // The key listener is only asked while the overlay itself holds the focus, so
+                // without it key presses get past the load mask.
+                if (!view.IsFocused)
+                {
+                    var focusHolder = view.RootView?.FindFocus()?.GetType().Name ?? "no view";
+                    Log.Warn(nameof(DialogFragmentProgressOverlay),
+                        "Overlay is visible without focus, key presses are not blocked. " +
+                        $"Focus is on: {focusHolder}, touch mode: {view.IsInTouchMode}.");
+                }
             });
         }
 
@@ -102,6 +113,13 @@
 
             var fadeOut = new AlphaAnimation(1f, 0f) { Duration = _duration };
             _overlayView.IfSome(view => {
+                // Typically the work was done before the delayed fade-in began.
+                if (view.Visibility != ViewStates.Visible)
+                {
+                    Log.Debug(nameof(DialogFragmentProgressOverlay),
+                        $"Hide called while the overlay is not visible, current delay: {_delay} ms.");
+                }
+
                 fadeOut.AnimationEnd += (a, args) => view.Visibility = ViewStates.Gone;
                 view.StartAnimation(fadeOut);
             });
